The kitchen door cannot be walked through. The wall on that side is one unbroken solid stretch, and the trigger that switches the radio's occlusion lies just behind it, so a player leaving the kitchen that way never reaches it. There should be a real opening where the switch is, with the wall still muffling sound to either side at the same density and overall width.

The comment says that walking through the kitchen door switches the radio's occlusion, but the geometry has no door. `KitchenWall` is a single call to `Wall`, 8 wide, centred on the kitchen at z -5. `Wall` gives it a box 4 high and 0.3 deep with `false` as the last argument, which probably makes it a solid collider where the plain `Box` calls make triggers. The switch sits at z -5.5 with a box 2 wide and 0.5 deep, so it lies wholly on the outer side of that wall.

In coordinates relative to the kitchen's centre, the wall today fills x from -4 to 4 and z from -5.15 to -4.85, and the switch fills x from -1 to 1 and z from -5.75 to -5.25. A player who walks from the centre straight towards negative z stops at -4.85 and never touches the switch. One who goes round the end of the wall at x 4 or beyond misses it too unless they turn back towards the middle. Someone outside can touch it, but only without passing into the kitchen.

The wall therefore needs a gap exactly where the switch is. Moving the switch to the inner side, or making it deeper so it shows on both sides, would let it fire but still leave no way through. Narrowing the wall would only open its ends, away from the switch. I could write two `Wall` calls with worked-out offsets, but then the door's width would be hidden in those numbers and repeated in the switch's box. I prefer a small helper, `WallWithDoorway`, that takes the whole width and the doorway's width and works out the two stretches, with one `kitchenDoorWidth` feeding both the wall and the switch, and one `kitchenDoorway` position that both are placed from.

With a width of 8 and a doorway of 2, each side comes to 3 and its centre lies 2.5 from the middle. The stretches then cover x from -4 to -1 and from 1 to 4, so the outer ends stay where they are and the same straight walk passes the wall and enters the switch at -5.25. The switch keeps its position and size, since -5 and -0.5 still add up to -5.5. Both stretches keep `Density.Light`. A line of sound that runs through the opening no longer meets the wall, which is what an open door should do. The object called `KitchenWall` becomes `KitchenWallLeft` and `KitchenWallRight`, so I still have to check that nothing looks it up by its old name.

A test should pin down that no solid box covers x from -1 to 1 at the wall's depth, that the two stretches end at -4 and 4 with light density, and that a body the size of the player, moved from the kitchen's centre through the doorway, enters the switch. The player is probably narrower than 2 metres, but that is worth confirming in the same test.

@@ -46,12 +46,14 @@
         stop.gameObject.Box(2, 4, 1);
 
         // the kitchen radio's sound (on the radio, MainRain), which the story starts; walking through the kitchen door
-        // switches its occlusion
-        Wall("KitchenWall", RoomCentre(Rooms.Kitchen) + new Vector3(0, 0, -5), 8, Density.Light);
-        AudioOcclusionSwitch radioSwitch = Effect<AudioOcclusionSwitch>("RadioOcclusionSwitch", mainScene, RoomCentre(Rooms.Kitchen) + new Vector3(0, 0, -5.5f));
+        // switches its occlusion, so the wall is open where the switch lies, and the switch fills the opening's width
+        const float kitchenDoorWidth = 2;
+        Vector3 kitchenDoorway = RoomCentre(Rooms.Kitchen) + new Vector3(0, 0, -5);
+        WallWithDoorway("KitchenWall", kitchenDoorway, 8, kitchenDoorWidth, Density.Light);
+        AudioOcclusionSwitch radioSwitch = Effect<AudioOcclusionSwitch>("RadioOcclusionSwitch", mainScene, kitchenDoorway + new Vector3(0, 0, -0.5f));
         Link(() => radioSwitch.OcclusionEmitter = Named<OcclusionEmitter>("RadioAudio"));
         radioSwitch.CollisionTag = "Player";
-        radioSwitch.gameObject.Box(2, 4, 0.5f);
+        radioSwitch.gameObject.Box(kitchenDoorWidth, 4, 0.5f);
 
         // scene effects, each on an object of its own
         LightFlickerEffect flicker = Effect<LightFlickerEffect>("FlickeringLamp", mainScene, RoomCentre(Rooms.Hallway) + new Vector3(0, 2, 0));
@@ -98,6 +100,18 @@
         wall.gameObject.Box(width, 4, 0.3f, false);
     }
 
+    /// <summary>A wall with an open doorway in its middle, through which the player and the sound pass freely. The
+    /// width is the whole wall's, doorway included; the stretches beside the doorway are equally wide and carry the
+    /// wall's name with Left and Right after it.</summary>
+    static void WallWithDoorway(string name, Vector3 position, float width, float doorWidth, Density density)
+    {
+        float sideWidth = (width - doorWidth) / 2;
+        // from the middle of the doorway to the middle of a stretch
+        Vector3 offset = new Vector3((doorWidth + sideWidth) / 2, 0, 0);
+        Wall(name + "Left", position - offset, sideWidth, density);
+        Wall(name + "Right", position + offset, sideWidth, density);
+    }
+
     /// <summary>An occluded emitter in a room whose path runs through waypoints set off from the room's centre; a
     /// waypoint trigger at each bend moves it on to the next leg.</summary>
     static OcclusionEmitter Emitter(string name, string path, Rooms room, params Vector3[] waypoints)
